On a leaderboard entry only the gamertag takes part in data binding. The index, the score, the current-gamer flag and the games-played count are plain values, so a screen bound to an entry is not told when one of them changes and can go on showing an old score beside a fresh name. All four should be bindable in the same way as the gamertag, with public identifiers for index, flag and score. The games-played count must stay read-only outside this assembly, its identifier included. Existing code that creates, reads or fills entries must keep working unchanged.

LeaderboardEntry derives from DependencyObject, yet it uses that base for one value only. gamerNameProperty is a DependencyPropertyValue<string> taken from GetDependencyPropertyValue in the constructor, while gamesPlayed, index, isCurrentGamerEntry and score are ordinary private fields. The comment in the Index getter says so outright: Index, IsCurrentGamerEntry and Score are plain fields, not dependency properties. GamesPlayed is in the same position, although that comment does not list it.

The cause of the trouble is in the setters. Setting Score runs score = value and nothing more, and the same goes for Index, IsCurrentGamerEntry and SetGamesPlayed. The DependencyObject base never hears of the write, so anything bound to the entry has no event to react to. For a class whose purpose is to be shown as a row on a leaderboard, the score is the value most likely to move while the row is on screen, and it is one of those that cannot announce it.

Take an entry whose Score is 1200 and which is bound to a label. Code sets Score to 1500. Under the present lines the field becomes 1500 and the getter returns 1500, but the label has no way to learn of it and keeps 1200 until something rebuilds the row. With the value held in scoreProperty, the write goes to scoreProperty.Value, the getter still returns 1500, and the dependency property system sees the change and can pass it on to the label. That last step is the binding framework's work, and it probably behaves for a long as it does for the gamertag string.

I could raise a change event from each setter by hand instead. That would put a second notification mechanism beside the one the class already inherits, and bindings that look for dependency properties would probably ignore it. Converting only Score is also tempting, but it would leave the same trap in the flag, the index and the count, and the class would still be split into two kinds of property for no reason a reader could find. So I move all four onto the pattern gamerNameProperty already sets: a static identifier, a holder fetched once in the constructor, and a property that reads and writes through the holder.

GamesPlayed needs more care than the others. Its property has only a getter, and the comment above SetGamesPlayed says that only code in this assembly sets the count. If its identifier were public, outside code could probably write the value through the inherited dependency property members, and the read-only promise would be gone in practice. I therefore make GamesPlayedProperty internal and say why in its summary, while IndexProperty, IsCurrentGamerEntryProperty and ScoreProperty are public because their properties already have public setters. What I still have to check is that a binding finds the property by its registered name and does not need a public identifier field.

The getters return the holder directly and lean on its conversion to the value type. The string holder probably already works that way for GamerName, and since DependencyPropertyValue is generic the conversion should hold for int, bool and long as well. Likewise I pass other type arguments to Register, which should be fine unless it is constrained to reference types; the compiler settles both points at once.

Defaults are the quiet risk. A new entry today gives 0 for GamesPlayed, Index and Score, and false for IsCurrentGamerEntry, because that is what unassigned fields hold. I register the properties without any explicit default, so an unset value should come back as the default of its type, which gives the same 0 and false. That depends on the dependency property system and deserves a test of its own.

Callers need no change. CustomLeaderboard builds an entry with an object initializer that sets GamerName, Score and IsCurrentGamerEntry, and those members keep their names, types and accessors. The constructor runs before the initializer's assignments, so all the holders exist by the time Score is set. SetGamesPlayed keeps its signature and simply writes to gamesPlayedProperty.Value. The cost is four more holders per entry, which is acceptable for rows that exist to be displayed.

Two comments would turn false and have to follow. The one above gamerNameProperty speaks of a single holder serving GamerName, and it should now cover all five. The one in the Index getter that contrasts the plain fields with GamerName loses its subject and goes. The note on SetGamesPlayed about the count being publicly read-only stays true, precisely because the identifier is internal.

Tests should pin down the fresh-entry values first, then a round trip for each member: Score set to 1500 reads 1500, IsCurrentGamerEntry set to true reads true, Index set to 3 reads 3, and SetGamesPlayed(7) makes GamesPlayed read 7. A second entry created alongside must still read its defaults, which shows that the values belong to the instance and not to the shared static identifier. The test that matters most binds a target to Score, changes the score and expects the target to follow, and the same should be done for GamesPlayed because of its internal identifier.

@@ -10,14 +10,14 @@
 	public class LeaderboardEntry : DependencyObject
 	{
 		/// <summary>
-		/// Holder fetched once in the constructor, so GamerName reads and writes skip the property
-		/// lookup.
+		/// Holders fetched once in the constructor, so reads and writes of the properties below skip
+		/// the property lookup.
 		/// </summary>
 		private readonly DependencyPropertyValue<string> gamerNameProperty;
-		private int gamesPlayed;
-		private int index;
-		private bool isCurrentGamerEntry;
-		private long score;
+		private readonly DependencyPropertyValue<int> gamesPlayedProperty;
+		private readonly DependencyPropertyValue<int> indexProperty;
+		private readonly DependencyPropertyValue<bool> isCurrentGamerEntryProperty;
+		private readonly DependencyPropertyValue<long> scoreProperty;
 
 		/// <summary>
 		/// Initializes a new instance of the LeaderboardEntry class.
@@ -25,6 +25,10 @@
 		public LeaderboardEntry()
 		{
 			gamerNameProperty = GetDependencyPropertyValue(GamerNameProperty);
+			gamesPlayedProperty = GetDependencyPropertyValue(GamesPlayedProperty);
+			indexProperty = GetDependencyPropertyValue(IndexProperty);
+			isCurrentGamerEntryProperty = GetDependencyPropertyValue(IsCurrentGamerEntryProperty);
+			scoreProperty = GetDependencyPropertyValue(ScoreProperty);
 		}
 
 		/// <summary>
@@ -42,11 +46,16 @@
 		}
 
 		/// <summary>
+		/// Identifies the <see cref="GamesPlayed"/> dependency property. Internal, because a public
+		/// identifier would let code outside this assembly set the count.
+		/// </summary>
+		internal static readonly DependencyProperty<int> GamesPlayedProperty = DependencyProperty.Register<int>("GamesPlayed", typeof(LeaderboardEntry));
+		/// <summary>
 		/// Gets how many times the gamer has played this game.
 		/// </summary>
 		public int GamesPlayed
 		{
-			get { return gamesPlayed; }
+			get { return gamesPlayedProperty; }
 		}
 
 		/// <summary>
@@ -54,36 +63,46 @@
 		/// </summary>
 		internal void SetGamesPlayed(int value)
 		{
-			gamesPlayed = value;
+			gamesPlayedProperty.Value = value;
 		}
 
 		/// <summary>
-		/// Gets the index of this column (score) on its <see cref="Leaderboard"/>.
+		/// Identifies the <see cref="Index"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty<int> IndexProperty = DependencyProperty.Register<int>("Index", typeof(LeaderboardEntry));
+		/// <summary>
+		/// Gets or sets the index of this column (score) on its <see cref="Leaderboard"/>.
 		/// </summary>
 		public int Index
 		{
-			// Unlike GamerName, Index, IsCurrentGamerEntry and Score are plain fields, not
-			// dependency properties.
-			get { return index; }
-			set { index = value; }
+			get { return indexProperty; }
+			set { indexProperty.Value = value; }
 		}
 
 		/// <summary>
-		/// Gets whether or not this <see cref="LeaderboardEntry"/> is the maintainer of the <see cref="LeaderboardIdentity"/>.
+		/// Identifies the <see cref="IsCurrentGamerEntry"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty<bool> IsCurrentGamerEntryProperty = DependencyProperty.Register<bool>("IsCurrentGamerEntry", typeof(LeaderboardEntry));
+		/// <summary>
+		/// Gets or sets whether or not this <see cref="LeaderboardEntry"/> is the maintainer of the <see cref="LeaderboardIdentity"/>.
 		/// </summary>
 		public bool IsCurrentGamerEntry
 		{
-			get { return isCurrentGamerEntry; }
-			set { isCurrentGamerEntry = value; }
+			get { return isCurrentGamerEntryProperty; }
+			set { isCurrentGamerEntryProperty.Value = value; }
 		}
 
 		/// <summary>
-		/// Gets the score for the current gamer.
+		/// Identifies the <see cref="Score"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty<long> ScoreProperty = DependencyProperty.Register<long>("Score", typeof(LeaderboardEntry));
+		/// <summary>
+		/// Gets or sets the score for the current gamer.
 		/// </summary>
 		public long Score
 		{
-			get { return score; }
-			set { score = value; }
+			get { return scoreProperty; }
+			set { scoreProperty.Value = value; }
 		}
 	}
 }
